When the main menu comes up, the screen fades in before the menu scene has even been requested, so the player can see whatever was there before and then a sudden swap. Keep the screen dark, with the loading icon showing, until the menu scene itself has loaded, and only then fade in. The arrival of some other scene should not hide the icon. If the player goes on into the game before the menu was ever shown, including when save data is pending, skip the fade-out, since it would flash the old picture.

The fade-in happens too early. In the delayed callback of Enter, when no save data is pending, the code raises FadeScreenEvent(1f, 0f) and only afterwards calls SceneManager.LoadSceneAsync for "MainMenu". The load is asynchronous, so at the moment the screen starts to clear, the menu does not exist yet. What the player sees through the clearing screen is the scene that was active before, and the menu then replaces it abruptly whenever the load finishes.

I read the two arguments of FadeScreenEvent as start and end opacity of a dark cover. That is an inference, but the pairing supports it: this state uses 1f to 0f on the way in and 0f to 1f on the way out. The wait for the transition delay before anything is shown also suggests that the screen is probably already dark when the callback runs, covered by the state that was left. If that holds, doing nothing at that point keeps it dark, which is exactly what I want.

The right moment is already known to this class. OnSceneLoaded runs from SceneManager.sceneLoaded and hides the loading icon there, so the icon is correctly tied to the load while the fade is not. Moving the fade next to the icon makes both follow the same signal. It also relies on nothing new about delivery: LoadingIconDisplayEvent(false) is raised from that handler today, so the fade event probably reaches its listener from there as well.

I considered lengthening the delay before the fade, or appending another interval to the sequence. Either would only guess at the load time, too short on a slow machine and needlessly long on a fast one. Using the completion callback of the operation that LoadSceneAsync returns would work too, but it would put a second mechanism beside the sceneLoaded handler that is already stored and removed here. Staying with the existing handler is simpler.

Moving the fade creates a case that has to be handled. The player, or the code, can ask to enter the game while the menu scene is still loading. If the handler always faded in, it would clear the screen after this state has been left and uncover the scene in the middle of somebody else's transition. So the handler must know whether a fade-in is still due, not merely that a scene arrived.

The way out has the mirror problem. Exit raises FadeScreenEvent(0f, 1f) unconditionally, which starts from a clear screen. If the menu was never faded in, the cover is still dark, and starting from 0f would make it jump to clear and then darken again, a brief flash of the old picture. The pending save path probably does this today, because ChangeState leaves this state before any fade-in has taken place. With the later fade-in, more exits would fall into that case, so it belongs to the same change.

Both questions come down to how far the menu has come on screen, and I express that as one small enum with three values: Covered, AwaitingScene and Revealed. Two booleans could carry the same information, but they would allow a combination that means nothing, such as due and already shown. The callback moves the value to AwaitingScene, the load moves it to Revealed, and Exit puts it back to Covered. Since Exit resets it, another visit with the same state object starts out right without extra work in Enter.

For an ordinary start without pending save data, the present lines give FadeScreenEvent(1f, 0f) first, then the load request, and LoadingIconDisplayEvent(false) when the scene is in. With the new lines the callback raises no fade at all. When "MainMenu" has loaded, the icon event with false comes first and FadeScreenEvent(1f, 0f) follows directly, so the player goes from the dark screen with the icon straight to the menu.

With pending save data, the present lines call ChangeState for EnterGameState, and Exit raises FadeScreenEvent(0f, 1f) over a screen that is probably dark already. Under the new lines the value is still Covered at that point, so Exit raises no screen fade but still calls FadeGeneralChannel. When the menu scene arrives later, the icon is hidden as it is now, and the reveal is skipped. This also holds if ChangeState happens to be deferred, because that branch never asks for a reveal.

The handler also needs to be choosier about which scene it reacts to. sceneLoaded fires for every scene, and the present code unsubscribes and hides the icon on the first one, whatever its name. If a load from an earlier state finished late, that would now also trigger the fade-in too soon. I compare scene.name with the same constant that is passed to LoadSceneAsync, and return early without unsubscribing when they differ. The comment about removing the delegate has to say the menu scene for that reason.

The assumption I would still check is that EnterGameState does not wait for the fade-out event itself. It probably clears the screen on its own once its scene is ready, in which case a screen that is already dark suits it well. GameStateManager registers this state with its three managers and switches to it as MainMenuState, and neither the constructor nor the class name changes, so that keeps working.

A test should pin down the order and number of events. With no pending data, no FadeScreenEvent may appear until "MainMenu" loads, then exactly one from 1f to 0f, and one from 0f to 1f on leaving. Leaving while the load is running must give no screen fade at all, neither at the exit nor when the scene arrives. A differently named scene must leave the icon on and the handler attached. A second visit after a full first one should behave the same as the first.

@@ -1,10 +1,11 @@
 /*
  * Brings up the main menu. Enter applies saved settings to the audio and input managers and shows
  * the loading icon. After the scene transition delay it registers handlers for state-change and
- * load events, then either jumps to EnterGameState when save data is pending or fades the screen.
- * It also starts loading the MainMenu scene and restarts the menu music. Load requests, and
- * state-change requests naming EnterGameState, lead into play. Exit fades the screen and general
- * audio and drops the handlers.
+ * load events, then jumps to EnterGameState when save data is pending. It also starts loading the
+ * MainMenu scene and restarts the menu music. The screen stays dark behind the loading icon until
+ * that scene has loaded, and only then fades in. Load requests, and state-change requests naming
+ * EnterGameState, lead into play. Exit fades the screen out if the menu was shown, fades the
+ * general audio and drops the handlers.
  */
 using DG.Tweening;
 using Ixmezo.Events;
@@ -15,6 +16,19 @@
 {
     public class MainMenuState : State<GameStateManager>
     {
+        private const string MENU_SCENE_NAME = "MainMenu";
+
+        // How far the menu has come on screen during the current visit.
+        private enum MenuScreen
+        {
+            // Behind the dark screen, with no fade-in due.
+            Covered,
+            // Behind the dark screen, to be faded in once the menu scene has loaded.
+            AwaitingScene,
+            // Faded in, so leaving has to fade it out again.
+            Revealed
+        }
+
         private AudioManager _audioManager;
         private SaveManager _saveManager;
         private InputManager _inputManager;
@@ -28,6 +42,7 @@
         }
 
         private UnityEngine.Events.UnityAction<Scene, LoadSceneMode> _onSceneLoaded;
+        private MenuScreen _menuScreen = MenuScreen.Covered;
 
         public override void Enter(GameStateManager owner, EventManager eventManager)
         {
@@ -50,16 +65,19 @@
 
                     if (owner.GetPendingSaveData() != null)
                     {
+                        // The menu is never shown on this path, so the screen stays covered.
                         owner.ChangeState<EnterGameState>();
                     }
                     else
                     {
-                        eventManager.TriggerEvent(new FadeScreenEvent(1f, 0f));
+                        // Fading in now would uncover the previous scene, because the menu scene
+                        // is only requested below. OnSceneLoaded starts the fade instead.
+                        _menuScreen = MenuScreen.AwaitingScene;
                     }
-                    SceneManager.LoadSceneAsync("MainMenu");
+                    SceneManager.LoadSceneAsync(MENU_SCENE_NAME);
 
                     // As in EnterGameState, the handler is stored so the same delegate can be
-                    // removed once the scene has loaded.
+                    // removed once the menu scene has loaded.
                     _onSceneLoaded = (scene, loadSceneMode) => OnSceneLoaded(scene, loadSceneMode, owner, eventManager);
                     SceneManager.sceneLoaded += _onSceneLoaded;
 
@@ -70,9 +88,28 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode, GameStateManager gameStateManager, EventManager eventManager)
         {
+            // Any other scene that finishes loading says nothing about the menu.
+            if (scene.name != MENU_SCENE_NAME)
+            {
+                return;
+            }
+
             SceneManager.sceneLoaded -= _onSceneLoaded;
             // Hides the loading icon that was shown at the start of Enter.
             eventManager.TriggerEvent(new LoadingIconDisplayEvent(false));
+            RevealMenu(eventManager);
+        }
+
+        private void RevealMenu(EventManager eventManager)
+        {
+            // When the menu has been left already, the screen belongs to the next state.
+            if (_menuScreen != MenuScreen.AwaitingScene)
+            {
+                return;
+            }
+
+            _menuScreen = MenuScreen.Revealed;
+            eventManager.TriggerEvent(new FadeScreenEvent(1f, 0f));
         }
 
         public override void Update(GameStateManager owner, EventManager eventManager)
@@ -94,9 +131,22 @@
             }
         }
 
+        private void CoverMenu(EventManager eventManager)
+        {
+            var wasRevealed = _menuScreen == MenuScreen.Revealed;
+            _menuScreen = MenuScreen.Covered;
+
+            // The fade starts from a clear screen, so running it while the screen is still dark
+            // would flash the old picture.
+            if (wasRevealed)
+            {
+                eventManager.TriggerEvent(new FadeScreenEvent(0f, 1f));
+            }
+        }
+
         public override void Exit(GameStateManager owner, EventManager eventManager)
         {
-            eventManager.TriggerEvent(new FadeScreenEvent(0f, 1f));
+            CoverMenu(eventManager);
             _audioManager.FadeGeneralChannel();
 
             // Relies on the helper created in the delayed callback of Enter.
